Animation settings in an artboard transition are stored under the item's name. When an item is renamed, its tuned settings stay behind under the old name and the item silently falls back to defaults. Whoever performs a rename needs a way to tell the transition, so that the item's stored settings carry over to the new name.

Settings already stored under the new name belong to an earlier item and must not leak into the renamed one. ChangeEvent listeners should hear once about such a rename, and not at all when nothing stored is affected. Hooking up the rename command is separate work.

The stored settings sit in _transitions, a dictionary whose key is built from a property name and an item name. AddPropertyTransition builds that key from the PropertyName and ItemName of the object it is given. The comment on the field says outright that settings follow items by name rather than by object. That works well for pairing items across artboards, but it means the identity of a setting is only as stable as the name, and a name is something a user can probably change at any time.

Take a stored entry with property X and item Rect that someone has tuned. Rename the item to Box, and a lookup for X and Box finds nothing. The header says what happens then: the lookup falls back to an unstored default clone. The tuned values are still in the dictionary under Rect, where the renamed item no longer reaches them. Nothing fails and nobody is told; the animation simply plays with defaults. The serialization code saves every value from GetExistingTransitions, so the stranded entry is also written out with the project.

A caller could repair this from outside, because GetExistingTransitions hands out the live dictionary. I don't want to lean on that. Each caller would have to know how the key is composed, would have to keep the key and the object's own ItemName in step, and would still have to make listeners refresh. The class that owns the keys should do the move, so I add RenameItemTransitions, taking the old and the new item name. Switching the keys to object references is the other route, but the names are what the lookups and the saved data probably rest on, so that is a far larger change.

The move itself has to produce an object that knows its new name. ChangeTransitionCommandBase asks for a setting using the ItemName and PropertyName of the value it holds, so an object filed under Box but still reporting Rect would send later changes back to the wrong entry. I can't assume that ItemName is writable, whereas Clone with an item name and a property name is already how this class makes named settings from the default one. I therefore remove each old entry and add a clone carrying the new name. That relies on Clone copying the tuned values, which its name and its use on the default setting suggest but which still has to be checked.

The awkward case is a new name that already has settings. Item names are probably unique within an artboard, so such entries are most likely left over from an item that was deleted or renamed earlier. Adding blindly is no good, because _transitions.Add throws on a duplicate key. Replacing only the clashing properties is subtler but also wrong: with X stored for Rect and an old Y stored for Box, the renamed item would keep its own X and pick up a stranger's Y. So everything under the new name is dropped first, even when the renamed item has no stored settings of its own. After the rename in that example the dictionary holds X for Box and nothing else for either name.

Dropping has a cost. Calling the method again with the names swapped moves the item's own settings back, but it does not bring back the leftovers that the first call discarded. A rename command that must restore those on undo has to remember them itself. I find that acceptable, and I state the dropping in the method's summary so that it surprises nobody.

Equal names need an early exit. Without it, the entries to move and the entries to drop would be the same ones, and the method would remove each of them twice before adding clones back, with an event at the end for no real change. With the exit, renaming Rect to Rect returns false and leaves the dictionary and its objects alone. The same answer comes back when neither name has anything stored.

Listeners matter because the moved settings are new objects, and AnimationsPanel subscribes to ChangeEvent. Raising the event once per property would trigger repeated refreshes for one action, and would say nothing when only leftovers are dropped. I raise it once, after the dictionary is consistent, with a null property. Today null is documented as meaning DefaultDuration, so that comment has to widen to cover a rename. Any listener that treats null as strictly a duration change should be checked before the rename command is connected.

Collecting the affected entries into a list before touching the dictionary is necessary, since changing it while enumerating its values would throw. A small private helper does that for either name. The header's claim about which methods add entries also needs adjusting, as does the field comment, which should now point at the way to carry settings over.

A test should store a non-default X for Rect, rename to Box, and check that Box has the tuned values and names itself Box while Rect has nothing stored. It should also pin down the leftover Y disappearing, a single ChangeEvent with null, and both silent cases returning false. The method does not check that the item belongs to the source side, so the caller must pick the right transitions.

@@ -3,7 +3,8 @@
  * settings and works out which properties actually differ between the two artboards. Stored
  * settings live in one dictionary keyed by property and item name. Lookups fall back to unstored
  * default clones, and only GetOrCreatePropertyTransition and AddPropertyTransition add entries.
- * Speed changes raise PropertiesChangeEvent, while duration and property edits raise ChangeEvent.
+ * RenameItemTransitions moves the entries of a renamed item to its new name. Speed changes raise
+ * PropertiesChangeEvent, while duration edits, property edits and renames raise ChangeEvent.
  * Rebind moves only the target after artboards are copied.
  */
 using Assets.Brabedex.Scripts.Serialization.Items;
@@ -25,8 +26,8 @@
     public class ArtboardTransition : ArtboardTransitionBase
     {
         /// <summary>
-        /// A null PropertyTransition argument means the change was to DefaultDuration rather than
-        /// to one property.
+        /// A null PropertyTransition argument means the change was not to one property: either
+        /// DefaultDuration changed or the stored settings of a renamed item were moved.
         /// </summary>
         public event Action<ArtboardTransition, PropertyTransition> ChangeEvent;
         public event Action<ArtboardTransition> PropertiesChangeEvent;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Entries are keyed by property name and item name, so settings follow items by name
-        /// rather than by object.
+        /// rather than by object. A renamed item keeps its settings only when
+        /// RenameItemTransitions is called.
         /// </summary>
         private readonly Dictionary<PropertyTransitionKey, PropertyTransition> _transitions = new Dictionary<PropertyTransitionKey, PropertyTransition>();
 
@@ -94,6 +96,27 @@
             // Dictionary.Add throws ArgumentException when the same property and item name pair is
             // already stored, so callers must check first, as GetOrCreatePropertyTransition does.
             _transitions.Add(new PropertyTransitionKey(propertyTransition.PropertyName, propertyTransition.ItemName), propertyTransition);
+        }
+
+        private void RemovePropertyTransition(PropertyTransition propertyTransition)
+        {
+            _transitions.Remove(new PropertyTransitionKey(propertyTransition.PropertyName, propertyTransition.ItemName));
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the stored entries can be changed while it is enumerated.
+        /// </summary>
+        private List<PropertyTransition> GetStoredItemTransitions(string itemName)
+        {
+            var result = new List<PropertyTransition>();
+            foreach (var propertyTransition in _transitions.Values)
+            {
+                if (propertyTransition.ItemName == itemName)
+                {
+                    result.Add(propertyTransition);
+                }
+            }
+            return result;
         }
 
         public Dictionary<PropertyTransitionKey, PropertyTransition> GetExistingTransitions()
@@ -268,6 +291,38 @@
             return propertyTransition;
         }
 
+        /// <summary>
+        /// Carries the stored settings of a renamed source item over to its new name. Settings
+        /// already stored under the new name belong to an earlier item and are dropped. Returns
+        /// false, without raising ChangeEvent, when no stored setting is affected.
+        /// </summary>
+        public bool RenameItemTransitions(string oldItemName, string newItemName)
+        {
+            if (oldItemName == newItemName)
+            {
+                return false;
+            }
+
+            var renamed = GetStoredItemTransitions(oldItemName);
+            var leftovers = GetStoredItemTransitions(newItemName);
+            if (renamed.IsEmpty() && leftovers.IsEmpty())
+            {
+                return false;
+            }
+
+            foreach (var leftover in leftovers)
+            {
+                RemovePropertyTransition(leftover);
+            }
+            foreach (var propertyTransition in renamed)
+            {
+                RemovePropertyTransition(propertyTransition);
+                AddPropertyTransition(propertyTransition.Clone(newItemName, propertyTransition.PropertyName));
+            }
+            ChangeEvent.Dispatch(this, null);
+            return true;
+        }
+
         public void DispatchChange(PropertyTransition property)
         {
             ChangeEvent.Dispatch(this, property);
